The clarifying-question tool contradicts itself about how many options it accepts: the prose leaves unclear whether the fallback choice counts towards the 2-5, and an empty or oversized list still satisfies the schema. State one consistent limit in both, so users get a usable question.

The Clarify tool gives the model two accounts of the same rule. Its description asks for 2-5 plausible options and then says to always include a fallback, which reads naturally as up to five answers plus one more. The text on the options property says 2-5 entries, fallback included. The schema settles nothing, because options is only an array of strings with no bounds, and the summary comment admits that the limit lives in prose.

Two inputs show the effect. A model with five real answers that follows the description adds the fallback and sends six entries. The present schema accepts that, although the property text rules it out. An empty options array is also valid today, since the property is present and is an array, yet it leaves the user nothing to pick. With a minimum of 2 and a maximum of 5 on the array, both become invalid, while four answers plus the fallback stay valid at five entries. The description has to change together with the bounds, otherwise it would keep steering the model towards a sixth entry that the schema refuses.

I keep the existing 2-5 range and count the fallback inside it, because the property text already reads that way. Raising the maximum to six would legitimise the other reading but contradict that text. Trimming the list after the call arrives is worse, as it could drop the fallback itself. I use minItems and maxItems because they are ordinary JSON Schema keywords and the catalogue is shared by the Anthropic, Gemini and OpenAI-compatible backends. It still has to be checked that each one passes them through unchanged.

The bounds guide the model, but providers probably differ in how strictly they apply them, so the comment should not promise that a bad list can never arrive. The tool name, the argument names and the required list stay put, so parsing a call needs no change. A test should parse the schema as JSON, since a stray comma or quote is easy to miss in a verbatim string, and pin the two bounds on options.

@@ -72,12 +72,15 @@
         public const string Abandonment = nameof(Abandonment);
 
         /// <summary>
-        /// The schema requires question and options, while allowMultiple is optional. The 2-5
-        /// option limit appears only in prose, so the schema itself does not enforce it.
+        /// The schema requires question and options, while allowMultiple is optional. The limit of
+        /// 2-5 options includes the fallback choice. It is stated in the prose and, as minItems and
+        /// maxItems, in the schema; keep these in step when changing it. How strictly a model is
+        /// held to the schema depends on the provider, so a call may still arrive with a list
+        /// outside that range.
         /// </summary>
         public static readonly AiTool Clarify = new AiTool(
             Clarification,
-            "Ask the user a multiple-choice clarifying question when the prompt is ambiguous. Provide 2-5 plausible options and always include a 'pick the most common choice' fallback. Do NOT use this tool for free-form follow-up; use it only when the user has a meaningful decision to make.",
+            "Ask the user a multiple-choice clarifying question when the prompt is ambiguous. Provide 2-5 options in total: the plausible answers plus a 'pick the most common choice' fallback, which must always be present and counts towards the limit. Do NOT use this tool for free-form follow-up; use it only when the user has a meaningful decision to make.",
             @"{
   ""type"": ""object"",
   ""properties"": {
@@ -88,7 +91,9 @@
     ""options"": {
       ""type"": ""array"",
       ""items"": { ""type"": ""string"" },
-      ""description"": ""The choices to present to the user. 2-5 entries. Always include one that lets the user defer (e.g. 'pick the most common option').""
+      ""minItems"": 2,
+      ""maxItems"": 5,
+      ""description"": ""The choices to present to the user. 2-5 entries in total, including the one that lets the user defer (e.g. 'pick the most common option'), which must always be present.""
     },
     ""allowMultiple"": {
       ""type"": ""boolean"",
